The lookup behind the table and column case mapping misses names that are in the array. It only works when the rows are sorted by the same comparison the search uses, and nothing tells the user when they are not. A row that cannot be read has the same effect: if the search lands on it, the lookup gives up. A name present in a readable row should be found wherever it stands. Lookups that succeed today must return the same row, and a name that is truly absent must still give -1.

FindCaseMappingIndex is a recursive binary search over rows ibegin..iEnd of FTableOrColumnCaseMappingArray, comparing the id with element 0 of each row. Its own summary admits the weakness: the rows must already be sorted by that same comparison, or matches can be missed. When the range empties, the result is -1, which is also the answer for a name that is not in the array at all. So an ordering mistake looks exactly like a name the user never listed.

Take three rows in the order Orders, Customers, Items and look up Orders. The first probe is row 1, Customers. Orders sorts after it, so the range becomes 2..2 and the probe is Items. Orders sorts after that too, the range becomes 3..2, and the result is -1, although the name stands in row 0. With the new behaviour the same quick search still misses, but the rows are then checked in turn and the result is 0.

There is a second way to the same symptom. The search catches any exception, stores it in a static field, clears it on the next line and returns -1. Suppose row 0 is Customers, row 1 has no elements, and row 2 is Orders. Every lookup over 0..2 probes row 1 first, reading its element 0 throws, and both good names come back as -1. One bad row in the middle therefore disables the whole mapping. Afterwards Customers gives 0 and Orders gives 2, because the unreadable row is passed over.

I keep the name FindCaseMappingIndex and its four parameters, since the method is probably called from another part of this partial class. It becomes a small entry point: it runs the sorted search first, and only when that returns a negative index does it fall back to the row-by-row check. The existing recursion moves under the name FindSortedCaseMappingIndex, and both recursive calls have to follow that name. If they kept calling the entry point, each level of the recursion would start its own scan of its subrange.

The obvious simplification is to drop the binary search and scan always. I do not want that, because it can change answers that are right today. If a sorted array holds the same name in rows 0, 1 and 2, the present code probes row 1 first and returns 1, while a scan from the start returns 0. The rows may carry different replacement text, so a duplicate could begin to print differently. Trying the sorted search first means every lookup that succeeds now returns exactly the same index.

Another route is to sort the array before searching. That would have to happen where the array is assigned or on first use, and it would reorder data that the user of the component probably set and may read back. Sorting a private copy avoids that but gives indexes into the copy rather than the real array. It also does nothing for a row that throws when it is compared. Checking the rows in place needs neither a copy nor a rule about when to refresh it.

The fallback uses the same MyCompareTextLocaleIndependant comparison against element 0, so what counts as a match does not change. It can only find a name that the sorted search would accept if it happened to probe that row. It covers ibegin..iEnd inclusive, the same bounds the caller passes, and an empty range skips the loop and yields -1. When several rows match in an unsorted array and the quick search has missed them all, the lowest index wins, which is the least surprising choice.

The exception handling in the scan sits inside the loop rather than around it. With one handler around the whole loop, the names before a bad row would be found and the names after it would not, which only moves the problem. The handler follows the existing pattern, including the unwrapping of RuntimeWrappedException and the clearing of the static field. I keep the swallowing as it is in the sorted search too, because callers probably rely on the lookup never throwing. The result there is still -1, and now it leads into the scan.

The price is paid on misses. A name that is not listed now costs one more comparison per row on top of the few the binary search makes. For the sorted rows Customers, Items, Orders, looking up Zip still gives -1, after three extra comparisons. Mapping arrays are probably short, kept by hand for one schema, so I accept that. Checking first whether the rows are sorted would itself need a pass over them, so it saves nothing without remembering the answer between calls.

An unreadable row now costs a caught exception each time a scan passes it, and possibly one more if the sorted search lands on it first. That is slower than a clean array, but it only happens with damaged input, and the result is useful instead of empty. I do not test rows for a particular shape beforehand, since the handler already covers a missing row, a missing element and a failing comparison alike.

Users with an unsorted array will see a difference: names that were passed over now get an index, so the formatter probably starts applying the case they asked for. That is the purpose of the fix. Constructing TLzFmtOpt with an owner component is not touched. Several comments need to follow as well: the file overview speaks of a binary search, and the summary of the static constructor names only FindCaseMappingIndex as the user of the compare.

Tests should pin down four things. Sorted rows return the same index as before, including the duplicate case that gives 1 out of 0..2. The Orders, Customers, Items array finds each of its names at 0, 1 and 2. An element-less row in the middle hides neither neighbour. An absent name and an empty range both give -1. Since the method is private, these probably have to go through reflection or through whatever formatting path consumes the mapping.

@@ -1,8 +1,9 @@
 /*
  * Sets up the formatter option component's default code-embedding templates and blanks its
  * shortcut strings. It also copies a small subset of options from another instance, spreads one
- * align style and one align option onto related settings, and binary-searches a table-or-column
- * case-mapping array by name. Most other members are one-line pass-throughs that hand this
+ * align style and one align option onto related settings, and looks a name up in the
+ * table-or-column case-mapping array, whatever order its rows are in. Most other members are
+ * one-line pass-throughs that hand this
  * instance to a static component, persistent or object helper, so naming, tagging, ownership,
  * streaming and design-time behavior live in those helpers. Explicit interface members forward to
  * the protected virtual methods, so a subclass override is also reached through the interface. The
@@ -542,20 +543,40 @@
 			return Elrevia.Delphi.Units.System.gdv(pStr, 2, (pStr?.Length ?? 0) - 2);
 		}
 		/// <summary>
+		/// Looks id up in rows ibegin..iEnd inclusive of FTableOrColumnCaseMappingArray and returns
+		/// the index of a matching row, or -1 when no readable row matches. The rows may be in any
+		/// order: the quick search for sorted rows goes first, and when it misses, every row is
+		/// checked in turn. Example with rows Orders, Customers, Items: the quick search misses
+		/// Orders, and the check of each row then finds it at 0.
+		/// </summary>
+		private static /* longint */ /* int */ System.Int32 FindCaseMappingIndex([System.Runtime.InteropServices.In] TLzFmtOpt Self, /* int */ System.Int32 ibegin, /* int */ System.Int32 iEnd, [System.Runtime.InteropServices.In] string id)
+		{
+			// The sorted search stays first so that, when a name is listed more than once, the row
+			// it picks is still the one returned.
+			System.Int32 Result = FindSortedCaseMappingIndex(Self, ibegin, iEnd, id);
+			if ((Result < 0))
+			{
+				// Unsorted or unreadable rows can hide a name from the sorted search, so a miss
+				// there does not prove that the name is absent.
+				Result = ScanCaseMappingIndex(Self, ibegin, iEnd, id);
+			}
+			return Result;
+		}
+		/// <summary>
 		/// Recursive binary search over rows ibegin..iEnd inclusive of
 		/// FTableOrColumnCaseMappingArray, comparing id with element 0 of each row using a
-		/// locale-independent text compare. The rows must already be sorted by that same
-		/// comparison, or matches can be missed. It returns -1 when the range empties without a
-		/// match. Example with rows 0..6: the first probe is 3; if id sorts before row 3, the next
-		/// range is 0..2 with probe 1.
-		/// </summary>
-		private static /* longint */ /* int */ System.Int32 FindCaseMappingIndex([System.Runtime.InteropServices.In] TLzFmtOpt Self, /* int */ System.Int32 ibegin, /* int */ System.Int32 iEnd, [System.Runtime.InteropServices.In] string id)
+		/// locale-independent text compare. Matches can be missed unless the rows are sorted by
+		/// that same comparison, so call FindCaseMappingIndex instead, which covers that case. It
+		/// returns -1 when the range empties without a match. Example with rows 0..6: the first
+		/// probe is 3; if id sorts before row 3, the next range is 0..2 with probe 1.
+		/// </summary>
+		private static /* longint */ /* int */ System.Int32 FindSortedCaseMappingIndex([System.Runtime.InteropServices.In] TLzFmtOpt Self, /* int */ System.Int32 ibegin, /* int */ System.Int32 iEnd, [System.Runtime.InteropServices.In] string id)
 		{
 			System.Int32 Result = -1;
 			try
 			{
 				// An empty range (ibegin greater than iEnd) ends the recursion with Result still
-				// -1.
+				// -1, which FindCaseMappingIndex does not take as final.
 				if ((ibegin <= iEnd))
 				{
 					/* longint */ /* int */ System.Int32 imid = ((ibegin + iEnd) / 2);
@@ -567,11 +588,11 @@
 					{
 						// Searching below the midpoint excludes imid itself, so each step shrinks
 						// the range and the recursion ends.
-						Result = FindCaseMappingIndex(Self, ibegin, imid - 1, id);
+						Result = FindSortedCaseMappingIndex(Self, ibegin, imid - 1, id);
 					}
 					else
 					{
-						Result = FindCaseMappingIndex(Self, imid + 1, iEnd, id);
+						Result = FindSortedCaseMappingIndex(Self, imid + 1, iEnd, id);
 					}
 				}
 			}
@@ -581,15 +602,44 @@
 				// RuntimeWrappedException; this unwraps them before storing.
 				object e = tempException9 is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)tempException9).WrappedException : tempException9;
 				// The exception object is placed in a static field of the helper unit and cleared
-				// on the next line, so the caller sees only the -1 result.
+				// on the next line, so the caller sees only the -1 result and goes on to check the
+				// rows one by one.
 				Elrevia.Delphi.Units.System.gaj = e;
 				Elrevia.Delphi.Units.System.gaj = null;
 			}
 			return Result;
 		}
 		/// <summary>
+		/// Checks rows ibegin..iEnd inclusive of FTableOrColumnCaseMappingArray one by one, with the
+		/// same compare as the sorted search but without relying on row order. It returns the
+		/// lowest matching index, or -1 when no row matches. A row that cannot be compared, for
+		/// example one without an element 0, is passed over.
+		/// </summary>
+		private static /* longint */ /* int */ System.Int32 ScanCaseMappingIndex([System.Runtime.InteropServices.In] TLzFmtOpt Self, /* int */ System.Int32 ibegin, /* int */ System.Int32 iEnd, [System.Runtime.InteropServices.In] string id)
+		{
+			for (/* int */ System.Int32 irow = ibegin; irow <= iEnd; irow++)
+			{
+				try
+				{
+					if ((0 == lzbasetype.MyCompareTextLocaleIndependant(id, Self.FTableOrColumnCaseMappingArray[irow][0])))
+					{
+						return irow;
+					}
+				}
+				catch (Exception tempException10)
+				{
+					// Handled as in FindSortedCaseMappingIndex, but inside the loop, so that one
+					// bad row does not hide the rows after it.
+					object e = tempException10 is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)tempException10).WrappedException : tempException10;
+					Elrevia.Delphi.Units.System.gaj = e;
+					Elrevia.Delphi.Units.System.gaj = null;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Forces lzbasetype's static constructor to run before any member here calls into it, such
-		/// as the compare used by FindCaseMappingIndex.
+		/// as the compare used by the case-mapping searches.
 		/// </summary>
 		static TLzFmtOpt()
 		{
